Once the map tile download on the cache fill page has started, the page offers no control to stop it: the picker, steppers and Start are disabled, and a long list simply runs on. Please let the user stop a running download from the page itself. Stopping should take effect after the tile in progress, be possible only while tiles are being downloaded, and leave the page ready for another start. The cancelled message should also say how many of the tiles were processed, because today it gives no idea how far the download got.

The download loop already knows how to stop. After each tile it tests downloading and breaks when the flag is false, and the text after the loop chooses between TextSuccess and TextCancelled on the same flag. What is missing is a way for the user to clear it from the page. Busy(true) disables the picker, both steppers and btnOk, and the handler then disables txtRadius, so during a run nothing in these lines accepts input. The flag is probably cleared only when the page goes away, which means the cancelled text is hardly ever read by anyone.

The need is therefore a second button rather than a new cancellation mechanism. A CancellationToken would be the heavier alternative, but WebTiles.DownloadTile is not called with one, and whether it could take one would still have to be checked. Clearing the existing flag gives the semantics the comment on it describes: the loop stops after the current tile. That also avoids abandoning a tile halfway through.

I place Stop next to Start, in column 1 of the same grid row, so the layout gains no row. The alternative of turning Start into a toggle is tempting, but Busy ties btnOk.IsEnabled to the idle state, and a toggle would need its caption and its handler to depend on downloading. Two buttons with one meaning each are simpler to follow. The caption is a plain literal, just as "Start" is.

Busy is the natural owner of the new button's state, but it cannot simply enable Stop whenever busy is true. CalculateTiles probably uses Busy(true) as well while it builds the list, and there the flag has no effect, so an enabled Stop would be a dead button. I give Busy an optional second argument, false by default, and only the download handler passes true. Calls with one argument keep their meaning for the other controls and always leave Stop disabled, including the Busy(false) after the loop. The button has to exist before the constructor reaches CalculateTiles, which it does because it is created right after Start.

Clicking Stop clears the flag, disables the button and shows "Stopping ...". The immediate feedback matters because the current tile may take a while to finish, and a second click would add nothing. The handler deliberately does not call Busy(false): if Start came back while the loop was still awaiting its tile, a second loop could begin over the same list and set the flag to true again, so the first would never notice the stop. Start returns only when the loop has really ended.

The cancelled text gets the count, and for that the order of the last two statements in the loop matters. Take 500 tiles and a stop during the third one. Under the present order the break comes before the increment, so c is 2 although three tiles have been through DownloadTile, and the label shows only TextCancelled. With the increment first, c is 3 and the label reads TextCancelled followed by "3 / 500". For an uninterrupted run c reaches 500 either way and the label shows TextSuccess unchanged.

One edge case remains visible: a stop during the very last tile gives the cancelled text with "500 / 500". I leave that as it is, since the flag was cleared and the count tells the user that nothing is outstanding. The number counts tiles processed, not tiles stored, because DownloadTile can return a text of its own that the loop shows and then moves past. The running "Downloading" label is assigned before the increment, so its numbers do not shift.

A test should pin down that Stop is disabled after construction and during a tile calculation, enabled during a download, and disabled again once clicked. It should check that a stop during the third of 500 tiles starts no fourth download, ends with "3 / 500" in the label, and leaves Start enabled. A complete run should still end with TextSuccess alone and Stop disabled.

@@ -52,6 +52,10 @@
         /// tile, and its value after the loop picks the success or cancelled text.
         /// </summary>
         bool downloading = false;
+        /// <summary>
+        /// Stops a running download; enabled by Busy only while the download loop runs.
+        /// </summary>
+        Button btnStop;
         MapItem _map;
 
         public CacheFillPage(LanraVia.Db.MapEx mapex)
@@ -142,6 +146,11 @@
             btnOk.Clicked += btnOk_Clicked;
             grid.Children.Add(btnOk, 0, ++row);
 
+            // Shares the row with Start and must exist before CalculateTiles calls Busy below.
+            btnStop = new Button { Text = "Stop", VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start, IsEnabled = false };
+            btnStop.Clicked += btnStop_Clicked;
+            grid.Children.Add(btnStop, 1, row);
+
             CalculateTiles();
             Content = new ScrollView { Content = grid };
         }
@@ -177,7 +186,8 @@
             // stays null.
             if (mapurl.ToLower().Contains("service=wms")) _wms = new WMSTile(mapurl);
 
-            Busy(true);
+            // The download is the only busy phase the user can stop.
+            Busy(true, true);
             txtRadius.IsEnabled = false;
             downloading = true;
             App.HelperOS.KeepScreenOn = true;
@@ -191,15 +201,19 @@
                 // A non-null result from DownloadTile is shown as is; otherwise the running count
                 // is displayed.
                 txtTiles.Text = t ?? "Downloading " + c + " / " + tiles.Count;
+                // Counted before the check, so the tile in progress when the loop is stopped is
+                // included in the cancelled text.
+                c++;
                 if (!downloading) { break; }
-                c++;
             }
             Busy(false);
             txtRadius.IsEnabled = App.Settings.CacheFillMode == 1;
 
             // downloading is still true only if nothing cleared it during the loop, so it selects
-            // the success or cancelled text.
-            txtTiles.Text = downloading ? AppResources.TextSuccess : AppResources.TextCancelled;
+            // the success or cancelled text; the latter also tells how far the loop got.
+            txtTiles.Text = downloading
+                ? AppResources.TextSuccess
+                : AppResources.TextCancelled + " " + c + " / " + tiles.Count;
             downloading = false;
             App.HelperOS.KeepScreenOn = false;
         }
@@ -207,15 +221,26 @@
 
         /// <summary>
         /// Toggles the picker, steppers and Start together and always resets the progress bar;
-        /// txtRadius is set by the callers.
-        /// </summary>
-        void Busy(bool busy)
+        /// txtRadius is set by the callers. Stop is enabled only when busy with work that
+        /// canStop marks as stoppable.
+        /// </summary>
+        void Busy(bool busy, bool canStop = false)
         {
             pickWhere.IsEnabled = !busy;
             txtMinZoom.IsEnabled = !busy;
             txtMaxZoom.IsEnabled = !busy;
             btnOk.IsEnabled = !busy;
+            btnStop.IsEnabled = busy && canStop;
             progressBar.Progress = 0;
+        }
+
+        void btnStop_Clicked(object sender, EventArgs e)
+        {
+            // The loop in btnOk_Clicked ends after its current tile and then calls Busy(false);
+            // Start stays disabled until that happens, so two loops never overlap.
+            downloading = false;
+            btnStop.IsEnabled = false;
+            txtTiles.Text = "Stopping ...";
         }
 
         /// <summary>
